When a Python environment initialization run ends, the completion source is completed the same way whether the run succeeded, found no deployed APIs, used the packaged cloud environment or failed. Only the log tells these apart, and problems clearing or copying the interpreter scripts are also only logged. Code holding the manager should be able to learn how the latest run ended, including the error that stopped it and any problems it carried on from, and be told when a run finishes. Existing waiting must keep working: a failed run still completes the completion source without throwing.

The need comes from how a run ends. Every ending in InitializeEnvironmentAsync after the lock is taken goes through the same parameterless TrySetResult call: the cloud branch, the branch that logs there are no deployed APIs, the normal ending after ReloadDeploymentModule, and the catch block. Four different situations therefore leave exactly the same trace in CompletionSource, and whoever waits on it learns that the run is over but nothing about how it went.

This matters to real callers. The deployed agent chat control reads CompletionSource?.Task?.IsCompleted and treats a missing source as false. After a failed run that expression is true, just as it is after a good one. The constructor is no help either, because it discards the task, and the catch block swallows the exception in any case, so even someone who awaits the method sees it return normally.

There is a second, quieter loss in the middle of the run. If deleting the old script copy throws, the message is logged and the copy goes ahead. If CopyDirectory throws, that is logged too and the run carries on. Such a run can still reach the line that reports successful initialization with updated API wrappers, and nothing but an earlier log entry hints that the scripts may be stale or missing.

Take a concrete failure: ReloadDeploymentModule throws an InvalidOperationException. Under the present lines the catch logs it and calls TrySetResult, so the completion task ends as RanToCompletion with no exception on it. Under the new lines the task ends in the same state, but LastSetupResult holds an Outcome of Failed and an Error that is that very InvalidOperationException object, and SetupFinished is raised with the same result.

Now take a tolerated problem: CopyDirectory throws an IOException and everything after it goes well. At present the observable result is an ordinary completion. With the change the outcome is Ready, Error is null, and ToleratedErrors holds one entry, the IOException. A caller that only wants to know whether the run got to the end looks at Outcome, and one that wants to warn the user about the scripts looks at the list.

The obvious alternative is to fault the completion source with TrySetException. I reject it because the file header states that TrySetResult is called on every path after the lock is taken, failures included, and waiters probably rely on that. Code that awaits the task today would begin to throw, and a failure nobody awaits would become an unobserved task exception. Changing what InitializeEnvironmentAsync returns is no better: it overrides a base member, and the run started by the constructor has no caller to return anything to.

So the outcome sits next to the completion source instead of inside it. I use one immutable record holding the outcome, the tolerated errors and the fatal error, published through a volatile field. Separate properties for each part could be read halfway through an update, for example a Failed outcome beside an error that the next run has already cleared. With a single reference the reader gets either a whole result or null.

Null has a definite meaning: no run has finished yet, or one is in progress. I clear the result right after the fresh CompletionSource is assigned, so an old outcome does not linger through a new run. The list of tolerated errors is emptied at the same point, otherwise a copy problem from one run would be blamed on the next. The list is an ImmutableList, so a result already handed out cannot change when a later run starts collecting its own problems.

The order inside FinishRun is deliberate. The result is stored first and TrySetResult comes second, because the completion source is created without asynchronous continuations and a waiter may resume right inside that call; it must already find the result there. The event comes last, so a handler that looks at the completion source sees it completed, and a slow handler does not hold up the waiters.

A property is needed as well as an event. The constructor starts a run before anyone can subscribe, and when the lock is free the cloud branch has no await of its own to stop at, so such a run can finish before the constructor returns. SetupFinished would then be raised with no listeners, while LastSetupResult still answers with Prepackaged afterwards.

Handlers are foreign code running inside the run, so one that throws must not turn a good run into a failed one. If the exception escaped from the Ready ending it would land in the catch block, which would finish the run a second time as Failed. I therefore call each handler separately and log what it throws, so one bad subscriber does not silence the others. Handlers also run before the finally block releases _initLock; one that starts another run without waiting just queues it, whereas one that blocks on that run would hang, so the event's comment warns against it.

I keep ReadyWithoutDeployments apart from Ready because the code already treats them as different endings, with different log texts and a module reload in only one of them. I do not claim more than the run knows: Ready means the run reached its end without an exception, not that every package was installed. Whether the pip steps report their own failures by throwing still has to be checked, and the enum comment stays within that limit.

Two comments need attention. The one above the discarded task in the constructor says a failure shows up in the completion source, which is not so even now, since a failure completes it like a success; it should point to LastSetupResult instead. The file header describes the completion contract, which still holds, and gains a sentence on where the outcome is published. The existing log messages and their levels stay as they are, and so does the order in which the cloud branch completes the source before it logs.

A test should pin down that a throwing reload yields Failed with the same exception instance while the completion task still ends successfully, and that a throwing copy followed by a normal ending yields Ready with exactly one tolerated error. It should also check that a second, clean run reports an empty list, that the result is already set when a waiter on the completion source resumes, and that with two handlers, the first of which throws, the second is still called and the outcome does not change.

@@ -6,7 +6,9 @@
  * server reaching Running starts another. A static semaphore lets one run proceed at a time across
  * all instances. Each run replaces CompletionSource and calls TrySetResult on every path after it
  * takes the lock, including failures. The path fields are written by SetupEnvironmentOptions at
- * the start of each run and read by the later steps.
+ * the start of each run and read by the later steps. Since the completion source never tells a
+ * failed run from a good one, how a run ended is published in LastSetupResult and through the
+ * SetupFinished event.
  */
 using System;
 using System.Collections.Immutable;
@@ -55,6 +57,52 @@
     private string _deploymentsDir = string.Empty;
     private string _functionsDir = string.Empty;
 
+    /// <summary>
+    /// Problems the current run logged and carried on from; emptied at the start of each run.
+    /// </summary>
+    private ImmutableList<Exception> _toleratedErrors = ImmutableList<Exception>.Empty;
+    private volatile SetupResult? _lastSetupResult;
+
+    /// <summary>
+    /// The ways an initialization run can end.
+    /// </summary>
+    public enum SetupOutcome
+    {
+        /// <summary>A cloud server uses its packaged environment as it is.</summary>
+        Prepackaged,
+
+        /// <summary>The run reached its end, but there were no deployed APIs to load.</summary>
+        ReadyWithoutDeployments,
+
+        /// <summary>The run reached its end and reloaded the deployment module.</summary>
+        Ready,
+
+        /// <summary>An exception ended the run early.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// How one run ended. Error is set only for Failed; ToleratedErrors can accompany any outcome
+    /// and holds the problems met while clearing or copying the interpreter scripts.
+    /// </summary>
+    public sealed record SetupResult(
+        SetupOutcome Outcome,
+        ImmutableList<Exception> ToleratedErrors,
+        Exception? Error);
+
+    /// <summary>
+    /// The result of the latest run, or null while a run is in progress or before any has
+    /// finished. It is set before CompletionSource completes, so waiters can read it at once.
+    /// </summary>
+    public SetupResult? LastSetupResult => _lastSetupResult;
+
+    /// <summary>
+    /// Raised at the end of each run, on the thread of that run and before the next one may start.
+    /// A handler must not block on another initialization. A run that ends before the constructor
+    /// returns can be seen only through LastSetupResult.
+    /// </summary>
+    public event EventHandler<SetupResult>? SetupFinished;
+
     public PythonEnvironmentManager(ILogger<PythonEnvironmentManager>? logger = null)
     {
         _logger = logger;
@@ -74,8 +122,8 @@
             JaldaLinContext.Client.Servers.ServerConnectivityStateChanged += Servers_ServerConnectivityStateChanged;
         }
 
-        // The task is discarded, so a failure shows up only in the log and in the completion
-        // source, never to the caller.
+        // The task is discarded, so a failure shows up only in the log, in LastSetupResult and
+        // through SetupFinished, never to the caller.
         _ = InitializeEnvironmentAsync();
     }
 
@@ -157,12 +205,15 @@
             // Each run gets a fresh completion source, so waiters see this run finish rather than
             // an earlier one.
             CompletionSource = new TaskCompletionSource();
+            // The outcome and the tolerated problems of an earlier run must not pass for this one's.
+            _lastSetupResult = null;
+            _toleratedErrors = ImmutableList<Exception>.Empty;
             SetupEnvironmentOptions();
             // A cloud server uses the packaged environment as it is, and none of the steps below
             // run.
             if (JaldaLinContext.IsCurrentlyRunningOnCloud && JaldaLinContext.IsServer)
             {
-                TrySetResult();
+                FinishRun(SetupOutcome.Prepackaged);
                 _logger?.LogInformation(
                     "PythonEnvironmentManager: cloud deployment detected — using pre-packaged Python environment (no regeneration).");
                 return;
@@ -199,6 +250,7 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex.Message);
+                _toleratedErrors = _toleratedErrors.Add(ex);
             }
 
             try
@@ -208,6 +260,7 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Error occurred while copying PythonInterpreterScripts: {0}", ex.Message);
+                _toleratedErrors = _toleratedErrors.Add(ex);
             }
 
             // Each command arrives as one string and is split on spaces, then run in the venv from
@@ -236,24 +289,53 @@
             {
                 _logger?.LogInformation("Python Environment initialized successfully without any Deployed APIs." +
                                         "If you intend to use deployed wrappers, please make sure your APIs are deployed in catalog.");
-                TrySetResult();
+                FinishRun(SetupOutcome.ReadyWithoutDeployments);
                 return;
             }
 
             ReloadDeploymentModule(_logger);
 
             _logger?.LogInformation("Python Environment initialized successfully with updated API wrappers.");
-            TrySetResult();
+            FinishRun(SetupOutcome.Ready);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, ex.Message);
-            TrySetResult();
+            FinishRun(SetupOutcome.Failed, ex);
         }
         finally
         {
             // Released in finally so a failed run does not block the next one.
             _initLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Ends a run: the result is stored first, so waiters released by TrySetResult already find
+    /// it, and the handlers of SetupFinished are called last.
+    /// </summary>
+    private void FinishRun(SetupOutcome outcome, Exception? error = null)
+    {
+        var result = new SetupResult(outcome, _toleratedErrors, error);
+        _lastSetupResult = result;
+        TrySetResult();
+
+        var handlers = SetupFinished;
+        if (handlers is null)
+            return;
+
+        // Called one by one, so a handler that throws neither fails the run nor keeps the
+        // remaining handlers from being told.
+        foreach (var handler in handlers.GetInvocationList().Cast<EventHandler<SetupResult>>())
+        {
+            try
+            {
+                handler(this, result);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Error occurred in a SetupFinished handler: {0}", ex.Message);
+            }
         }
     }
 
